When a client joins, it receives the list of which players sit in which vehicles. If one of those players does not exist on the client yet when the list arrives, that entry is silently thrown away, and nothing here puts the player in the vehicle afterwards. Such entries should be kept for a while and take effect once the player appears, unless newer vehicle information for that player arrives first or the client leaves the room. The waiting time should be adjustable in seconds per component, ten by default, with zero meaning no waiting. Players already present must still be seated immediately.

The receiving side walks a flat array of player and vehicle view IDs and looks each player up with PhotonView.Find. If the view is null, or the view has no PlayerNetworkController, the loop hits continue and the pair is gone. The comment above the loop says as much: those players are skipped. So the result depends on whether a player object happens to exist at the single moment the array is handled.

Take the array [12, 40, 15, 41] on a client where view 12 exists and view 15 does not. Today SetOnVehicle is called for 12 with vehicle 40, while 15 falls through the null check and the number 41 is lost. If view 15 shows up two seconds later, nothing in this loop comes back to it. The list is probably sent only once per joining player, so no second chance should be counted on, and the client would show that player outside the vehicle.

I want the unresolved pairs to stay around and be tried again. The smallest way is to make waiting the normal path: the loop only unpacks the array into a waitingPairs dictionary, and a separate ApplyWaitingPairs method does the lookup and the call. Both existing continue statements then keep their place but change their meaning, because leaving the iteration early now leaves the pair waiting. The receiving method calls ApplyWaitingPairs straight after unpacking, so a player who is already there is seated in the same call as today, without a frame of delay.

The other obvious route is to have the client ask the master for the list again. That needs a new message, and clients running different builds would have to agree on it. The data is already in hand, so asking again buys little. Putting unresolved pairs directly into playersInVehicle is also wrong: other code reads that map as the truth about who is seated, and a player who does not exist here has not been seated. I keep the two dictionaries apart.

Retrying happens in Update. It returns at once when nothing waits, so the usual cost is one count check per frame. While something does wait, it copies the pairs into a list and looks each one up. The copy is needed because the player controller calls AddToList, probably from within SetOnVehicle, and AddToList will now touch waitingPairs; removing from a dictionary while enumerating it is not safe on older runtimes. I also remove a pair before calling SetOnVehicle, so a call that throws is not repeated on every frame.

A waiting pair is old information, and it must not override something newer. If the player appears and enters or leaves a vehicle before the next Update, the controller goes through AddToList or RemoveFromList, and both now discard the waiting pair for that player. Without this, someone who has just stepped out could be put back into vehicle 41 one frame later. That rule is also why waitingPairs is static, since both of those methods are.

Waiting cannot be endless either, as a player may leave before ever appearing here. The public field waitForPlayerSeconds defaults to 10 and sets a deadline when the array arrives. With the array received at time 30, view 15 can still be seated by any Update before time 40; from 40 on, the pairs are cleared and the outcome is what it is now. With 0, the first attempt still runs immediately and the next Update drops whatever is left, which is effectively the present behaviour. The deadline is static as well, because otherwise a second component with its own unset deadline would clear the shared pairs on its first Update.

Leaving the room clears the pairs through OnLeftRoom, because view IDs from one room may mean other players in the next. One gap remains: if a player leaves the vehicle while still missing on this client, that news probably never reaches it, and the waiting pair would seat them wrongly. The time limit keeps that window short, and I accept it for a case that is lost altogether today.

The array format stays as it is, and so does the i + 1 bound: for [12, 40, 15] the loop handles the first pair and ignores the lone 15, now as before. The vehicle ID is still passed on without checking that the vehicle exists. How SetOnVehicle deals with a missing vehicle still has to be checked, but that is a separate question.

A test should pin down that a present player is seated before the receiving call returns, that a late one is seated on the first Update after its view appears, and that GetPlayersInVehicle does not list it until then. It should also cover a late player whose pair is superseded by RemoveFromList, one who appears after the deadline, and a wait of 0.

@@ -10,6 +10,16 @@
 public class PlayerSync : Photon.MonoBehaviour
 {
     private static Dictionary<int, int> playersInVehicle = new Dictionary<int, int>();
+
+    // Pairs received from the master client whose player does not exist here yet. They are not part
+    // of playersInVehicle until they are applied.
+    private static Dictionary<int, int> waitingPairs = new Dictionary<int, int>();
+    private static float waitingDeadline;
+
+    /// <summary>
+    /// Seconds that received pairs wait for their player to appear. With 0 they do not wait.
+    /// </summary>
+    public float waitForPlayerSeconds = 10f;
     
     public static Dictionary<int, int> GetPlayersInVehicle()
     {
@@ -27,10 +37,15 @@
         }
 
         playersInVehicle.Add(playerViewId, vehicleViewId);
+
+        // This is newer than any pair still waiting for the player.
+        waitingPairs.Remove(playerViewId);
     }
 
     public static void RemoveFromList(int playerViewId)
     {
+        waitingPairs.Remove(playerViewId);
+
         if (playersInVehicle.ContainsKey(playerViewId))
         {
             playersInVehicle.Remove(playerViewId);
@@ -48,6 +63,28 @@
         {
             SendPlayersInVehicle(newPlayer);
         }
+    }
+
+    void OnLeftRoom()
+    {
+        // View IDs can belong to other players in the next room.
+        waitingPairs.Clear();
+    }
+
+    void Update()
+    {
+        if (waitingPairs.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time >= waitingDeadline)
+        {
+            waitingPairs.Clear();
+            return;
+        }
+
+        ApplyWaitingPairs();
     }
 
     private void SendPlayersInVehicle(PhotonPlayer newPlayer)
@@ -76,8 +113,9 @@
             return;
         }
 
-        // Reads two entries per pass. The i + 1 bound drops a trailing unpaired value, and players
-        // whose view or controller is not found are skipped.
+        waitingDeadline = Time.time + waitForPlayerSeconds;
+
+        // Reads two entries per pass. The i + 1 bound drops a trailing unpaired value.
         for (int i = 0; i + 1 < playersInVehicleArray.Length; i++)
         {
             int playerViewId = playersInVehicleArray[i];
@@ -85,7 +123,22 @@
 
             int vehicleViewId = playersInVehicleArray[i];
 
-            PhotonView playerPhotonView = PhotonView.Find(playerViewId);
+            waitingPairs[playerViewId] = vehicleViewId;
+        }
+
+        ApplyWaitingPairs();
+    }
+
+    /// <summary>
+    /// Seats every waiting player that exists by now. Players whose view or controller is not found
+    /// keep waiting.
+    /// </summary>
+    private static void ApplyWaitingPairs()
+    {
+        // Walks a copy, because AddToList and the loop itself remove from waitingPairs.
+        foreach (KeyValuePair<int, int> pair in new List<KeyValuePair<int, int>>(waitingPairs))
+        {
+            PhotonView playerPhotonView = PhotonView.Find(pair.Key);
             if (playerPhotonView == null)
             {
                 continue;
@@ -97,7 +150,8 @@
                 continue;
             }
 
-            playerController.SetOnVehicle(playerPhotonView.ownerId, vehicleViewId);
+            waitingPairs.Remove(pair.Key);
+            playerController.SetOnVehicle(playerPhotonView.ownerId, pair.Value);
         }
     }
 }
